The description link beside the chart image always reads as the single letter d. A page author can choose where the link goes but not what it says, so a screen reader announces a bare "d", and several charts on one page get links that sound identical.

Let authors set the wording through a DescriptionLinkText setting on the chart image's 508 properties, treated as plain text. It should be saved and reset along with the other image settings. Charts that leave it unset or empty must keep rendering the letter d exactly as today.

DescriptionLinkTag builds the anchor that sits beside the chart image. With no URL it returns an empty string. Otherwise it joins the URL into an href and closes the element around a literal d. That letter is part of the string constant, so nothing an author sets can reach it. The target of the link is configurable and its wording is not.

This matters because these are accessibility settings. A lone d is a known convention for a long description link, but it means little to someone who doesn't know it, and a list of links read aloud gives no hint of which chart each belongs to. The convention is still a reasonable default, so I want to keep it and let authors override it.

The natural home is a sibling of DescriptionLinkUrl on the same class, with its own property, ShouldSerialize method and Reset method. I considered deriving the wording from the chart's alt format string, but that text describes the image rather than the link. It would also change what existing pages render. A separate string that starts as d leaves them alone. The designer description is a literal, because a localized one would need a resource entry outside this class.

Two inputs show the effect. With the URL set to sales.html and no wording chosen, the present getter returns a space, then <a href="sales.html">d</a>, then a space, and the new one returns the same characters. With the wording set to Sales & returns data, there is no way to express that today and the link still says d. Under the new lines the anchor content becomes Sales &amp; returns data, which a browser displays as the author typed it.

That second example is why I run the wording through HtmlEncode. The setting is meant as words, so an ampersand or an angle bracket should appear on the page as itself instead of being read as markup. The default d contains nothing to encode and passes through untouched. The URL keeps going into the href just as it does now, since this work is only about the wording.

Null and empty need a decision. An anchor with no content would leave a link that nobody can see or hear, which is worse than the letter. So the getter falls back to d in both cases. I apply the fallback when rendering, not in the setter, so the property returns whatever was assigned. A string of only spaces is taken as given. The URL check still comes first, so wording without a URL renders nothing.

Persistence follows from that. ShouldSerializeDescriptionLinkText answers true only for a non-empty value that differs from the default, because null, empty and d all produce the same link. The consequence is that an empty value is not written out and comes back as d after a reload, with no difference on the page. The combined ShouldSerialize has to include the new check, otherwise an image set whose only customised value is the wording could be skipped. Likewise the combined Reset has to restore it. The reset value is the letter d rather than an empty string, so the property grid shows what will actually be rendered. I keep that letter in one private constant shared by the field, the reset, the comparison and the fallback.

Existing callers should not notice anything. The renderer I know of reads the title format and the long description URL from the chart items, and neither is involved here. Tests should pin the exact default string for a URL with no wording, the encoded result for wording with an ampersand, the fallback to d for null and for empty, and an empty result when the URL is missing even though wording is set. They should also check that custom wording alone makes ShouldSerialize true on an image set that has been reset, and that Reset brings the wording back to d.

@@ -288,6 +288,39 @@
         {
             this.DescriptionLinkUrl = "";
         }
+
+        /// <summary>
+        /// Plain text of the description link rendered beside the chart image.
+        /// Null or empty renders the default letter d.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [Description("Text of the description link rendered beside the chart image.")]
+        [PersistenceMode(PersistenceMode.Attribute)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string DescriptionLinkText
+        {
+            get
+            {
+                return this._DescriptionLinkText;
+            }
+            set
+            {
+                this._DescriptionLinkText = value;
+            }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeDescriptionLinkText()
+        {
+            // Null and empty render the same link as the default, so none of the three is persisted.
+            return ((this._DescriptionLinkText != null) && (this._DescriptionLinkText.Length > 0) && (this._DescriptionLinkText != DefDescriptionLinkText));
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetDescriptionLinkText()
+        {
+            this.DescriptionLinkText = DefDescriptionLinkText;
+        }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
         public new void Reset()
@@ -296,6 +329,7 @@
             // the image set returns to its reset value.
             base.Reset();
             this.ResetDescriptionLinkUrl();
+            this.ResetDescriptionLinkText();
             this.ResetAltFormatString();
             this.ResetScrollImageAltFormatString();
         }
@@ -306,6 +340,7 @@
                 base.ShouldSerialize() || 
                 this.ShouldSerializeLongDescUrl() || 
                 ShouldSerializeDescriptionLinkUrl()	||
+                ShouldSerializeDescriptionLinkText() ||
                 ShouldSerializeScrollImageAltFormatString() ||
                 ShouldSerializeAltFormatString()
                 );
@@ -393,14 +428,23 @@
                 {
                     return	"";
                 }
-                // The link text is the single letter d, inserted with spaces on both sides. The
+                // An empty link could be neither seen nor announced, so null and empty text fall
+                // back to the default letter.
+                string linkText = this._DescriptionLinkText;
+                if (linkText == null || linkText.Length <= 0)
+                {
+                    linkText = DefDescriptionLinkText;
+                }
+                // The link has spaces on both sides. Its text is encoded as plain text, while the
                 // URL is inserted unencoded.
-                return	" <a href=\"" + this._DescriptionLinkUrl + "\">d</a> ";
+                return	" <a href=\"" + this._DescriptionLinkUrl + "\">" + System.Web.HttpUtility.HtmlEncode(linkText) + "</a> ";
             }
         }
 
         private string _AltFormatString = DefaultConstants.DefAltFormatString;
         private string _DescriptionLinkUrl = DefaultConstants.DefDescriptionLinkUrl;
+        private const string DefDescriptionLinkText = "d";
+        private string _DescriptionLinkText = DefDescriptionLinkText;
     }
 
     //added for 508 compliance edit
